A moving platform goes straight from the end of one clip into the stop animation and the next clip, with no pause. Designers want an optional rest time between moves, set per object in the inspector, so that a platform can stay still for a while before moving again.

Today `Update` cycles through three working states. In `MOVING` it waits until `transformAnimeControler` is no longer playing, then sets `status = Status.MOVE_START`. On the very next frame `MOVE_START` plays the stop clip on the platform and the sequence continues. So the only pause between two moves is the length of the stop animation. If a designer wants the platform to rest for two seconds, the only way is to author a longer stop clip or pad the move clips, which is awkward.

I want a serialized `intervalTime` in seconds, defaulting to 0 so that existing objects behave exactly as now. I also want a new `INTERVAL` state that counts a timer down with `Time.deltaTime` before handing over to `MOVE_START`. I append the state to the enum after `MOVING` and before `END`, so `MOVE_START` stays the default value and the doc comment on the enum stays true. The other option would be to count the delay inside `MOVE_START` itself. That would put two jobs into one case, so I prefer a separate state. Putting the wait before the stop clip, rather than between the stop clip and the move, means the platform really sits idle after a move and only then signals that it is about to move.

For edge cases, with `intervalTime` at 0 or below, `MOVING` still goes straight to `MOVE_START`, so nothing changes. Without `repeat`, the state becomes `END` while the last clip is still starting, so no interval follows the last clip, which is what you would expect. With `repeat`, an interval follows every clip, including the one before the index wraps to 0. A null clip entry still skips playing and reaches `MOVING` with nothing playing, so the interval applies there as well. A test should check that a controller with the default setting leaves `MOVING` for `MOVE_START` on the next frame, and that a positive interval holds the state until the time has passed.

Take an example with `intervalTime = 1.5` and a 60 fps frame time. Today, once clip 0 ends, the stop clip starts one frame later. With the new lines, `intervalTimer` starts at 1.5 and loses about 0.0167 each frame, and `MOVE_START` is reached after about 90 frames.

@@ -13,7 +13,7 @@
     /// <summary>
     /// MOVE_START is the enum default, so the sequence begins on the first Update.
     /// </summary>
-    private enum Status { MOVE_START, MOVE_START_WAIT, MOVING, END }
+    private enum Status { MOVE_START, MOVE_START_WAIT, MOVING, INTERVAL, END }
     private const string stopAnimeName = "stopAnime";
 
     [SerializeField]
@@ -24,8 +24,12 @@
     private GameObject platformGameObject;
     [SerializeField]
     private bool repeat = false;
+    // Seconds to rest after a clip ends before the next stop animation starts. 0 means no rest.
+    [SerializeField]
+    private float intervalTime = 0f;
 
     private int animationIndex = 0;
+    private float intervalTimer = 0f;
     private Animation transformAnimeControler;
     private Animation platformAnimeControler;
     private Status _status;
@@ -92,6 +96,17 @@
                 break;
             case Status.MOVING:
                 if (transformAnimeControler && ! transformAnimeControler.isPlaying) {
+                    if (intervalTime > 0f) {
+                        intervalTimer = intervalTime;
+                        status = Status.INTERVAL;
+                    } else {
+                        status = Status.MOVE_START;
+                    }
+                }
+                break;
+            case Status.INTERVAL:
+                intervalTimer -= Time.deltaTime;
+                if (intervalTimer <= 0f) {
                     status = Status.MOVE_START;
                 }
                 break;
